In the single component drawing, some borings are dimensioned without any diameter. When the boring ray only meets the bottom, the right side or the right end of the part, no label appears, whatever the settings say. The left end in the cross view also ignores the mOnBoring setting: its diameter is always a caption beside the symbol and never sits on the measure point. Every dimensioned boring should show its diameter at least once, following mOnBoring and mDisplayBoreDiameter in all views. Borings already labelled on the top or left side must not gain a second label on the opposite side.

The blocks for types 1, 2 and 6 all behave alike: they call the measure point method for the bottom, the right side and the right end with an empty text, draw the symbol through MakeExtObj_BoringNoFill, and then go on to the distance. None of them uses boringDiam. That is harmless while the same boring also comes out on a side that does carry the diameter. If the ray only meets these three, the drawing shows a symbol and its dimensions but not the size to drill, and no combination of settings brings it back.

The type 5 block has a different fault. It passes an empty text to the measure point unconditionally and creates the green caption as soon as mDisplayBoreDiameter is set, without asking mOnBoring. So the switch that decides between text on the measure point and text on the symbol has no effect there. With both settings off, the left end shows no diameter either.

The rule I want is the one types 3 and 4 probably follow already, which is worth checking against their blocks: without mOnBoring the diameter belongs on the measure point, and with both mOnBoring and mDisplayBoreDiameter it becomes a caption at the symbol. With mOnBoring on and mDisplayBoreDiameter off there is deliberately no diameter. Type 5 can adopt this directly, since it only needs a branch around its measure point call and the second condition on its caption.

Types 1, 2 and 6 must not simply copy that, because a boring that goes straight through would then be labelled on both faces. They should only step in when no hit of type 3, 4 or 5 exists. Those hits are gathered in collisionPointsHor, so its count answers the question before the loop begins. The guard just above returns when both collections are empty, so a zero count there means that at least one other hit remains. I prefer this to checking opposite pairs such as 1 against 3, because a tilted boring can enter at the top and leave at the right, and the top label is enough for it.

I work out two values once ahead of the loop: the text for the measure point, which is empty unless the other sides are responsible and mOnBoring is off, and a flag for the caption. The three blocks then stay short and cannot drift apart in their conditions. The caption itself I write in each block in the same form as the one for type 5, with the part graphics of its own view. In the side view I use an X offset of 0.0005, and in the top and cross views 0.001.

Take a tilted boring that hits only types 1 and 2, with mOnBoring off. At present both measure points receive an empty string and the diameter is nowhere; afterwards both receive boringDiam. With mOnBoring and mDisplayBoreDiameter on and sidePoint2D.X at 0.1200, there is no caption now, while afterwards one stands at X 0.1205 in the side view, plus one in the top view. For a type 5 hit with mDisplayBoreDiameter on and mOnBoring off, the present result is an empty measure point and a caption; the new result is boringDiam on the measure point and no caption.

Two labels for a boring that hits types 1 and 2 are acceptable to me, because they stand in different views and each can be read by itself. A through boring with hits 1 and 3 keeps an empty text at the bottom. The distance calls following each symbol are not affected. The callers pass the measuring object and a boring type such as normal or stirnseitig, and that signature stays as it is.

A test should cover hit sets {1}, {2}, {6}, {1, 2}, {1, 3} and {5, 6} under all four combinations of the two settings, and count where the diameter text appears. The important cases are that {1, 3} and {5, 6} never label the far side, that {5} moves its text with mOnBoring, and that mOnBoring without mDisplayBoreDiameter yields no diameter at all.

@@ -554,6 +554,11 @@
 				if (collisionPointsHor.Count <= 0 && collisionPoints.Count <= 0) {
 					return;
 				}
+				// Types 3, 4 and 5 (collisionPointsHor) write the diameter themselves. Only when the
+				// ray hits none of them do the remaining sides have to show it.
+				bool diamOnOtherSides = collisionPointsHor.Count <= 0;
+				String otherSideDiam = (diamOnOtherSides && !mSettings.mOnBoring) ? boringDiam : "";
+				bool otherSideCaption = diamOnOtherSides && mSettings.mDisplayBoreDiameter && mSettings.mOnBoring;
 				//merge the two vectors
 				for (Int32 inco2 = 0; inco2 < collisionPoints.Count; inco2++) {
 					collisionPointsHouk.Add(collisionPoints[inco2]);
@@ -605,10 +610,18 @@
 					if (type == 1) {
 						//schmiegeot messung
 						if (!mOnlyTheBoringSymbol) {
-							MakeMP_InterPoint_OnSideView(eSides.bottom, sidePoint, "", am, null);
+							MakeMP_InterPoint_OnSideView(eSides.bottom, sidePoint, otherSideDiam, am, null);
 						}
 						//schmiegeot segment einsetzen
 						MakeExtObj_BoringNoFill(mSideViewItem, sidePoint2D);
+						//Durchmesser verwenden
+						if (otherSideCaption) {
+							//Bohrungsdurchmesser angeben
+							var cpt = new Obj2DTextMM(boringDiam, mCaptionSettings.Index_MES_DEFAULT, eTextPlacePoint.BR,
+													new VecXYZ(sidePoint2D.X + 0.0005, sidePoint2D.Y, 0.0), 0, new SolidBrush(Color.Green));
+							cpt.partialGraphics = am.mPartSide;
+							mGraphics.theAutoMeasureObjs.Add(cpt);
+						}
 						//die Entfernung vom uk-Dach vom Mittelpunkt ist deswegen
 						var distOK = new EqPlane(mGratLineUK4Right.Org, new VecXYZ(0, 0, -1)).DistanceToPointAbs(point3D) * 100;
 						if (!mOnlyTheBoringSymbol) {
@@ -649,10 +662,18 @@
 					if (type == 2) {
 						//schmiegeot messung
 						if (!mOnlyTheBoringSymbol) {
-							MakeMP_InterPoint_OnTopView(eSides.right, topPoint, "", am, null);
+							MakeMP_InterPoint_OnTopView(eSides.right, topPoint, otherSideDiam, am, null);
 						}
 						//schmiegeot segment einsetzen
 						MakeExtObj_BoringNoFill(mTopViewItem, topPoint2D);
+						//Durchmesser verwenden
+						if (otherSideCaption) {
+							//Bohrungsdurchmesser angeben
+							var cpt = new Obj2DTextMM(boringDiam, mCaptionSettings.Index_MES_DEFAULT, eTextPlacePoint.BR,
+													new VecXYZ(topPoint2D.X + 0.001, topPoint2D.Y, 0.0), 0, new SolidBrush(Color.Green));
+							cpt.partialGraphics = am.mPartTop;
+							mGraphics.theAutoMeasureObjs.Add(cpt);
+						}
 						//die Entfernung vom ok-Dach vom Mittelpinkt ist deswegen
 						var DistOKDach = new EqPlane(mGratLineOK4Right.Org, new VecXYZ(0, -1, 0)).DistanceToPointAbs(point3D) * 100;
 						if (!mOnlyTheBoringSymbol) {
@@ -666,10 +687,14 @@
 					if (type == 5) {
 						//schmiegeot messung
 						if (!mOnlyTheBoringSymbol) {
-							MakeMP_InterPoint_OnCrossView(eSides.left, crossPoint, "", am, null);
+							if (!mSettings.mOnBoring) {
+								MakeMP_InterPoint_OnCrossView(eSides.left, crossPoint, boringDiam, am, null);
+							} else {
+								MakeMP_InterPoint_OnCrossView(eSides.left, crossPoint, "", am, null);
+							}
 						}
 						//Durchmesser verwenden
-						if (mSettings.mDisplayBoreDiameter) {
+						if (mSettings.mDisplayBoreDiameter && mSettings.mOnBoring) {
 							//Bohrungsdurchmesser angeben
 							var cpt = new Obj2DTextMM(boringDiam, mCaptionSettings.Index_MES_DEFAULT, eTextPlacePoint.BR, 
 													new VecXYZ(crossPoint2D.X + 0.001, crossPoint2D.Y, 0.0), 0, new SolidBrush(Color.Green));
@@ -689,10 +714,18 @@
 					if (type == 6) {
 						//schmiegeot messung
 						if (!mOnlyTheBoringSymbol) {
-							MakeMP_InterPoint_OnCrossView(eSides.right, crossPoint, "", am, null);
+							MakeMP_InterPoint_OnCrossView(eSides.right, crossPoint, otherSideDiam, am, null);
 						}
 						//schmiegeot segment einsetzen
 						MakeExtObj_BoringNoFill(mCrossViewItem, crossPoint2D);
+						//Durchmesser verwenden
+						if (otherSideCaption) {
+							//Bohrungsdurchmesser angeben
+							var cpt = new Obj2DTextMM(boringDiam, mCaptionSettings.Index_MES_DEFAULT, eTextPlacePoint.BR,
+													new VecXYZ(crossPoint2D.X + 0.001, crossPoint2D.Y, 0.0), 0, new SolidBrush(Color.Green));
+							cpt.partialGraphics = am.mPartCross;
+							mGraphics.theAutoMeasureObjs.Add(cpt);
+						}
 						//die Entfernung vom ok-Dach vom Mittelpinkt ist deswegen
 						var DistOKDach = new EqPlane(mGratLineOK4Right.Org, new VecXYZ(0, -1, 0)).DistanceToPointAbs(point3D) * 100;
 						if (!mOnlyTheBoringSymbol) {
